The options screen can disagree with the settings that were actually loaded. When saved options are applied, the music and effects toggles are only ever switched off and never switched on. After a load with sound enabled, a toggle left off from earlier still shows "muted" while audio plays, and toggling it can then clobber the stored volume. Changing the notification setting or finishing the tutorial also never requests a save, so those choices are lost unless an audio setting changes later in the session. Loading should make every toggle match the loaded values exactly, and both changes should persist immediately.

Today `LoadOptions` copies the four saved values, calls `setAudio` (which pushes the volumes to `AudioManager` and saves), and then handles the toggles asymmetrically. If `BGVolume == 0` it sets `mutemusic.isOn = false`, and if `FXVolume == 0` it sets `mutefx.isOn = false`. A nonzero volume leaves the toggle untouched. Only `notifications.isOn` is assigned in both directions. The comment above those checks even admits that a nonzero volume "leaves the toggle as it was". So the toggle state after a load depends on whatever it was before, not on the loaded data.

There is a second, quieter problem. Assigning `isOn` on a Unity toggle raises its value-changed event. `setmute` and `setmutefx` are almost certainly the handlers wired to these toggles, since they read the toggle and write the volume. While `LoadOptions` runs, flipping a toggle therefore re-enters `setmute`, which rewrites `BGVolume` as `isOn ? 1 : 0` and saves again mid-load. That is harmless today only because the code never switches a toggle on. Once the toggles are synced properly, a saved volume such as 0.5 would be turned into 1 by the handler as soon as the toggle goes from off to on. So syncing the toggles and suppressing the handlers during a load have to come together.

I add a private `loadingOptions` flag. Inside `LoadOptions` I set it, assign `mutemusic.isOn = BGVolume > 0`, `mutefx.isOn = FXVolume > 0` and `notifications.isOn = AllowNotifications`, and clear it in a `finally` so an exception cannot leave the handlers permanently disabled. `setmute`, `setmutefx` and `setnotifications` return immediately while the flag is set. I use `> 0` rather than `!= 0` so the test matches how the settings check elsewhere derives the toggle state (`BGVolume > 0`).

I move the `setAudio` call after the toggle block. The volumes it applies are the loaded ones either way, because the handlers can no longer alter them. Calling it last means the single save triggered by a load writes the final state. I keep the existing comment that every load writes the options back once, because that is still true. The data manager probably relies on it to create the options file the first time, when it loads a fresh default `Options`. I prefer the flag over detaching and reattaching listeners. Detaching would mean knowing how the toggles are wired, which happens outside this class, and `SetIsOnWithoutNotify` may not exist in the Unity version in use.

The other half is persistence. `setnotifications` assigns `AllowNotifications` and stops there, and `SetSawTutorial` sets `SawTutorial = true` and stops there. Neither calls `SaveOptions`. The snapshot in `ReturnOptions` carries both fields, so they would only reach disk if an audio change happened afterwards. Both methods now call `SaveOptions`. The notification handler is guarded by the loading flag like the audio handlers, so a load does not issue a second save. `SetSawTutorial` is not a toggle handler and needs no guard.

Here are two examples. First, a saved `BGVolume` of 1 and `FXVolume` of 0, with notifications off, loaded while all toggles were off from an earlier muted load. Today `mutemusic` stays off even though music plays at full volume. With the new lines it becomes on, `mutefx` stays off, `notifications` is off, and `BGVolume` remains 1. Second, a saved `BGVolume` of 0.5 loaded while `mutemusic` is off. Today the toggle stays off and the UI shows muted. With the new lines the toggle turns on, `setmute` returns early, and the volume stays at 0.5 instead of being forced to 1.

Edge cases: a load where nothing differs from the current toggle state fires no events at all, and behaves as before apart from the save now coming last. A zero volume still maps to an off toggle as it did. Outside a load, the user flipping the music or effects toggle behaves exactly as today, because the flag is false then.

A test should load options with music at 1, effects at 0 and notifications off, starting from toggles in the opposite state. It should assert that the three toggles end up on, off and off and that both volumes keep their loaded values. Another test should load a fractional volume and confirm it is not rounded up by the handler. It is also worth pinning that calling `setnotifications` or `SetSawTutorial` produces a save, so a reload returns the new values.

@@ -21,6 +21,10 @@
     public Toggle notifications;
 
     public static OptionsManager Instance;
+
+    // Set while LoadOptions syncs the toggles, so their change handlers do not
+    // overwrite the loaded values or save half-loaded state.
+    private bool loadingOptions;
 
 		// Use this for initialization
 		void Start ()
@@ -53,19 +57,19 @@
 				AllowNotifications = o.AllowNotifications;
 				SawTutorial = o.SawTutorial;
 
+				// Every toggle is set to match the loaded values, on or off. Handlers are
+				// ignored meanwhile, so switching a toggle cannot change the loaded volumes.
+				loadingOptions = true;
+				try {
+						mutemusic.isOn = BGVolume > 0;
+						mutefx.isOn = FXVolume > 0;
+						notifications.isOn = AllowNotifications;
+				} finally {
+						loadingOptions = false;
+				}
+
 				// Applying audio also saves, so every load writes the options back once.
 				setAudio ();
-
-				// Toggles are only switched off here; a nonzero volume leaves the toggle as it
-				// was.
-				if (BGVolume == 0) {
-						mutemusic.isOn = false;
-				}
-				if (FXVolume == 0) {
-						mutefx.isOn = false;
-				}
-
-				notifications.isOn = AllowNotifications;
 		}
 
 		public Options ReturnOptions ()
@@ -75,23 +79,34 @@
 		
 		public void setmute ()
 		{
+				if (loadingOptions) {
+						return;
+				}
 				BGVolume = mutemusic.isOn ? 1 : 0;
 				setAudio ();
 		}
 		
 		public void setmutefx ()
 		{
+				if (loadingOptions) {
+						return;
+				}
 				FXVolume = mutefx.isOn ? 1 : 0;
 				setAudio ();
 		}
 
 		public void setnotifications ()
 		{
+				if (loadingOptions) {
+						return;
+				}
 				AllowNotifications = notifications.isOn;
+				SaveOptions ();
 		}
 
 		public void SetSawTutorial() {
 			SawTutorial = true;
+			SaveOptions ();
 		}
 
 		void setAudio ()
